Fill_beaker is hard to maintain. Which colour a chemical state gives the liquid is buried in a sixty-line if/else chain of anonymous temporaries (o__1 to o__7, n__1, dou). The same weighted-average formula is then written out four times, once per channel. Adding a chemical, checking a tint or adjusting the blending means reading the whole chain and copying the formula correctly.

Rewrite this so the tints sit in one readable table and the blending rule is written once. Every state, every level and every unlisted state must still produce exactly the colour, alpha and level it produces today.

Today Fill_beaker does three things in one long body. It tilts the flask, records the poured amount in the beaker's liquid_colors dictionary, and mixes a new RGBA colour into the beaker object. The mixing part is most of the method. It declares four temporaries, o__1 to o__4, at 0, 0, 0 and 1. Ten else-if branches on color.IsEqualToString then overwrite them for BLUE, CYAN, DARK_BLUE, DARK_GREEN, GREEN, ORANGE, PINK, PURPLE, RED and YELLOW, and only three of those branches touch the alpha. Three more temporaries hold the complements. Four more are declared at 0 and immediately overwritten with the stored channels. After that come four near-identical divisions.

The weakness is structural rather than a wrong result. The data of the method, a tint per chemical state, is spread across sixty lines of control flow. The arithmetic rule is copied four times with different variable names: num2 holds green, newColor holds the stored green, and "value" holds red. A new chemical state means another branch. A new channel or a change to the weighting means editing four formulas in step. Misreading which o__ goes with which complement is easy.

I want the tints to become data. A static dictionary from state name to a four-element float array, red, green, blue and alpha, holds exactly the numbers the branches assign today. Each branch that leaves o__4 alone gets 1f in the fourth slot. That keeps BLUE, CYAN, DARK_BLUE, PINK, PURPLE, RED and YELLOW at alpha 1, and DARK_GREEN, GREEN and ORANGE at 0.4, 0.6 and 0.4. A null state or one not in the table gets a fallback array of 0, 0, 0, 1. That is what the untouched initial values of o__1 to o__4 give today. A small lookup method returns the table entry when the state is non-null and present, and the fallback otherwise.

The blending becomes one method, MixChannel(stored, incoming, level, weight). It returns (float)(stored * level + incoming * weight) / (float)(level + weight). I keep the exact shape of the existing expressions so the floating-point results do not drift. Today newRed * n__1 is a float product, o__5 * (dou * 2) is a double, and their sum is a double cast to float. The denominator is n__1 + dou * 2, also a double cast to float. With stored and level as float parameters and weight as a double, the helper evaluates in the same types in the same order. The three colour channels are called with the complement 1f - tint[i] and weight pourStep * 2. Alpha is called with tint[3] uncomplemented and weight pourStep. That matches o__4 * dou over n__1 + dou.

I also rename n__1 to level and dou to pourStep inside Fill_beaker, because the formulas now read as prose and the old names are the main obstacle. The rename is local. The stored key stays "Liquid_filling_speed" and the increment stays 0.2, so nothing saved or shared changes. The 80 refusal, the 99 clamp before mixing, the increment after mixing and the 100 clamp stay exactly as they are, only under the new name. The local `view = beaker` stays, so the writes still go to the same object.

I considered a lighter route that keeps the if/else chain but collapses the four formulas into the helper. That fixes only half of the problem. Adding a chemical would still mean writing a branch with three or four assignments in the right order. I also considered a struct or a named tuple for the tint. A float array in a Dictionary needs nothing beyond System.Collections.Generic, which the file already imports, and it stays readable when laid out in columns. So no new import and no new type are needed.

One thing to check is the matching rule. The chain uses IsEqualToString, which is probably a plain ordinal comparison. The dictionary uses the default string comparer, which is ordinal and case-sensitive. If IsEqualToString were case-insensitive, "blue" would today get the BLUE tint and under the table would fall back. The state strings are probably always upper case as written in the branches, but a test should pin down that the exact names map as before.

Another detail is ordering. Today all four stored channels are read before any is written. In the new form each channel is read and then written in turn. The keys RED, GREEN, BLUE and ALPHA are independent, and no write depends on another channel's stored value, so the final values are the same.

The null state also deserves care. The new comment repeats the old promise that a null or unlisted state mixes in as white with alpha 1, and the lookup honours it. The liquid_colors line above still indexes by color before the mixing runs, exactly as today. So whatever it does with a null key is unchanged, and I do not touch it.

Take a first pour of DARK_GREEN into an empty beaker, level 0. Today o__5, o__6 and o__7 are 0.81, 0.23 and 0.2. Red becomes (stored * 0 + 0.81 * 0.4) / 0.4 = 0.81, green 0.23, blue 0.2. Alpha becomes (stored * 0 + 0.4 * 0.2) / 0.2 = 0.4, and the level is stored as 0.2. In the new code the table gives 0.19, 0.77, 0.8 and 0.4, and MixChannel with level 0 returns the incoming value in each case: 0.81, 0.23, 0.2 and 0.4. The level written is 0.2 again. An unlisted state such as "WHITE" at level 0 gives 1, 1, 1 and alpha 1 under both versions.

At level 10 with stored RED 0.5 and a BLUE pour, o__1 is 1, so the complement is 0. Today red becomes (0.5 * 10 + 0 * 0.4) / 10.4 ≈ 0.48. MixChannel(0.5, 0, 10, 0.4) gives the same ≈ 0.48. Stored ALPHA 1 with BLUE alpha 1 stays (10 + 0.2) / 10.2 = 1. The worked example in the existing comment stays true, so I fold it into the comment above the four calls rather than dropping it. The separate comments about the complement and the half alpha weight merge into the same block, because the code they described is now those four lines.

A test should pour each of the ten states plus one unlisted name into a beaker at level 0. It should then assert red, green and blue equal one minus the table value, and alpha equals the table value. It should then pour at a non-zero level, say 10 with known stored channels, and compare against the hand-computed averages. It should also pin the boundaries: a level of exactly 80 still pours while 80.1 or 99.5 is refused, and the level never exceeds 100.

Nothing outside Fill_beaker changes behaviour. The table, the fallback, the lookup and MixChannel are private static members of the partial class. ObjectView finds interaction handlers by reflection on Interactions, capitalising a hittest name and calling typeof(Interactions).GetMethod on it. Since the new members are not public, GetMethod's default lookup will not pick them up, and no existing name is renamed. Fill_beaker_stop, the sink pouring and the other handlers keep their signatures and bodies.

@@ -15,6 +15,27 @@
 
 partial class Interactions
 {
+    // Tint of each chemical state as red, green, blue and alpha. The three color values are
+    // complemented before mixing (an entry of 0.29 contributes 0.71); the alpha is used as it
+    // stands.
+    static readonly Dictionary<string, float[]> ChemicalTints = new Dictionary<string, float[]>
+    {
+        { "BLUE",       new float[] { 1f,    0f,    1f,    1f   } },
+        { "CYAN",       new float[] { 0.76f, 1f,    0.29f, 1f   } },
+        { "DARK_BLUE",  new float[] { 0.29f, 0.87f, 1f,    1f   } },
+        { "DARK_GREEN", new float[] { 0.19f, 0.77f, 0.8f,  0.4f } },
+        { "GREEN",      new float[] { 0.75f, 1f,    0.5f,  0.6f } },
+        { "ORANGE",     new float[] { 0.7f,  0.12f, 0.8f,  0.4f } },
+        { "PINK",       new float[] { 0.99f, 0.8f,  0.5f,  1f   } },
+        { "PURPLE",     new float[] { 0.73f, 0.29f, 1f,    1f   } },
+        { "RED",        new float[] { 0.92f, 0.58f, 0.25f, 1f   } },
+        { "YELLOW",     new float[] { 1f,    0.1f,  0.7f,  1f   } },
+    };
+
+    // Used for a null or unlisted state: the channels stay at 0, which mix in as 1 after the
+    // complement, with alpha 1.
+    static readonly float[] UnknownTint = new float[] { 0f, 0f, 0f, 1f };
+
     public static void Cradle_ball(ObjectView ball, Box2D.Dynamics.Contacts.b2Contact contact, float impulse)
     {
         var se = ball.PlaySound();
@@ -44,9 +65,9 @@
     {
         if (beaker.RoomView.ConvertPointTo(beaker.GetLogicalPosition(), beaker.GetParentNode()).Y < beaker.RoomView.ConvertPointTo(chemical_flask.GetLogicalPosition(), chemical_flask.GetSceneParent()).Y)
             return false;
-        var n__1 = beaker.Object.Value("Liquid_filling_speed");
+        var level = beaker.Object.Value("Liquid_filling_speed");
         // Filling is refused once the level is above 80.
-        if (n__1 > 80f) return false;
+        if (level > 80f) return false;
 		ObjectView objectView = null;
         // The child view is created on the first pour only. Later pours reuse subview 0, which
         // also carries the filling sound.
@@ -69,114 +90,49 @@
 		} else if (chemical_flask.GetRotationDegrees() > -50f) {
 			chemical_flask.SetRotationDegrees(chemical_flask.GetRotationDegrees() - 2f);
 		}
-		double dou = 0.2;
+		double pourStep = 0.2;
         string color = chemical_flask.Object.StringValue("state");
         var liquidColors = (PlistDictionary)beaker.Object.ObjectValue("liquid_colors");
         double amount = liquidColors[color].DoubleValue();
-        amount += dou;
+        amount += pourStep;
         liquidColors[color] = ValueBoxer.FromDouble(amount);
         ObjectView view = beaker;
-		if (n__1 > 99f) 
-			n__1 = 99f;
-		var o__1 = 0f;
-		var o__2 = 0f;
-		var o__3 = 0f;
-		var o__4 = 1f;
+		if (level > 99f) 
+			level = 99f;
 		// A null or unlisted state leaves the channels at 0, which mix in as 1 after the
 		// complement, with alpha 1.
-		if (color != null) {
-			if (color.IsEqualToString("BLUE")) {
-				o__1 = 1f;
-				o__2 = 0f;
-				o__3 = 1f;
-			}
-			else if (color.IsEqualToString("CYAN")) {
-				o__1 = 0.76f;
-				o__2 = 1f;
-				o__3 = 0.29f;
-			}
-			else if (color.IsEqualToString("DARK_BLUE"))
-			{
-				o__1 = 0.29f;
-				o__2 = 0.87f;
-				o__3 = 1f;
-			}
-			else if (color.IsEqualToString("DARK_GREEN"))
-			{
-				o__1 = 0.19f;
-				o__2 = 0.77f;
-				o__3 = 0.8f;
-				o__4 = 0.4f;
-			}
-			else if (color.IsEqualToString("GREEN"))
-			{
-				o__1 = 0.75f;
-				o__2 = 1f;
-				o__3 = 0.5f;
-				o__4 = 0.6f;
-			}
-			else if (color.IsEqualToString("ORANGE"))
-			{
-				o__1 = 0.7f;
-				o__2 = 0.12f;
-				o__3 = 0.8f;
-				o__4 = 0.4f;
-			}
-			else if (color.IsEqualToString("PINK"))
-			{
-				o__1 = 0.99f;
-				o__2 = 0.8f;
-				o__3 = 0.5f;
-			}
-			else if (color.IsEqualToString("PURPLE"))
-			{
-				o__1 = 0.73f;
-				o__2 = 0.29f;
-				o__3 = 1f;
-			}
-			else if (color.IsEqualToString("RED"))
-			{
-				o__1 = 0.92f;
-				o__2 = 0.58f;
-				o__3 = 0.25f;
-			}
-			else if (color.IsEqualToString("YELLOW"))
-			{
-				o__1 = 1f;
-				o__2 = 0.1f;
-				o__3 = 0.7f;
-			}
-		}
-		// The table values are complemented before mixing, so an entry of 0.29 contributes 0.71.
-		var o__5 = (1f - o__1);
-		var o__6 = (1f - o__2);
-		var o__7 = (1f - o__3);
-		var newRed = 0f;
-		var newColor = 0f;
-		var newBlue = 0f;
-		var newAlpha = 0f;
-		newRed = view.Object.Value("RED");
-		newColor = view.Object.Value("GREEN");
-		newBlue = view.Object.Value("BLUE");
-		newAlpha = view.Object.Value("ALPHA");
-		// Mixes the stored color as a weighted average: the old color weighs the current level and
-		// the incoming one weighs 0.4. At level 10 with RED 0.5 and incoming 0 this gives (0.5*10
-		// + 0*0.4) / 10.4 ≈ 0.48. At level 0 the result is exactly the incoming color.
-		var value = (float)(newRed * n__1 + o__5 * (dou * 2)) / (float)(n__1 + dou * 2);
-		var num2 = (float)(newColor * n__1 + o__6 * (dou * 2)) / (float)(n__1 + dou * 2);
-		var num3 = (float)(newBlue * n__1 + o__7 * (dou * 2)) / (float)(n__1 + dou * 2);
-		// Alpha blends with half the weight of the color channels (0.2 rather than 0.4).
-		var num4 = (float)(newAlpha * n__1 + o__4 * dou) / (float)(n__1 + dou);
-		view.Object.NumberValue("RED", value);
-		view.Object.NumberValue("GREEN", num2);
-		view.Object.NumberValue("BLUE", num3);
-		view.Object.NumberValue("ALPHA", num4);
-		n__1 += (float)dou;
-		if (n__1 > 100f) n__1 = 100f;
-		view.Object.NumberValue("Liquid_filling_speed", n__1);
+		var tint = TintForState(color);
+		// The color channels are complemented before mixing, so an entry of 0.29 contributes
+		// 0.71. They mix with twice the pour step as weight: at level 10 with RED 0.5 and
+		// incoming 0 this gives (0.5*10 + 0*0.4) / 10.4 ≈ 0.48. At level 0 the result is exactly
+		// the incoming color. Alpha blends with half that weight (0.2 rather than 0.4).
+		view.Object.NumberValue("RED", MixChannel(view.Object.Value("RED"), 1f - tint[0], level, pourStep * 2));
+		view.Object.NumberValue("GREEN", MixChannel(view.Object.Value("GREEN"), 1f - tint[1], level, pourStep * 2));
+		view.Object.NumberValue("BLUE", MixChannel(view.Object.Value("BLUE"), 1f - tint[2], level, pourStep * 2));
+		view.Object.NumberValue("ALPHA", MixChannel(view.Object.Value("ALPHA"), tint[3], level, pourStep));
+		level += (float)pourStep;
+		if (level > 100f) level = 100f;
+		view.Object.NumberValue("Liquid_filling_speed", level);
 		return true;            
     }    
     
+    // Returns the tint of a chemical state, or the fallback for a null or unlisted state.
+    static float[] TintForState(string state)
+    {
+        float[] tint;
+        if (state != null && ChemicalTints.TryGetValue(state, out tint))
+            return tint;
+        return UnknownTint;
+    }
+
+    // Weighted average of a stored channel and an incoming one: the stored value weighs the
+    // current level and the incoming value weighs the given weight. At level 0 the result is
+    // exactly the incoming value.
+    static float MixChannel(float stored, float incoming, float level, double weight)
+    {
+        return (float)(stored * level + incoming * weight) / (float)(level + weight);
+    }
+
     public static bool Fill_beaker_stop(ObjectView Object)
     {
         var context = new FillStopContext();
